The viewer's go-to-page prompt opens only when the user taps the page-number label inside the pane. The hosting viewer page can already ask the pane, by message, to show thumbnails or export the PDF. It has no such way to offer "go to page", so a toolbar item or shortcut on the page cannot open the same prompt. The page should be able to send a "ShowPageNumberPrompt" message and get the same numeric prompt, with the same parsing and jump behaviour. Two requests that arrive together must not stack two prompts.

Today the page-number prompt lives entirely inside `PageNrRecognizer_Tapped`. That handler awaits `DisplayPromptAsync` with a numeric keyboard, prefilled with `_viewModel.PageNumber`. It returns on a null result, which means cancel. Otherwise it calls `pdfViewer.JumpToPage` when `int.TryParse` succeeds. Nothing else in the pane can reach that logic. All the other page-level actions are wired through `MessagingCenter` topics that `registerListeners` subscribes with `PdfViewerPage` as the sender: "ShowThumbnailsModal" and "ExportPdf". Going to a page is the obvious missing one. A page that wants a "go to page" toolbar button currently has to duplicate the prompt or reach into the pane.

I follow the existing pattern instead of inventing a new channel. I add a `MessagingCenter.Subscribe<PdfViewerPage>(this, "ShowPageNumberPrompt", ...)` next to the "ExportPdf" subscription, and the matching `Unsubscribe` next to the "ExportPdf" unsubscribe in `disposeListeners`. That keeps the symmetry that `disposeListeners` relies on. `registerListeners` calls it first to avoid double subscription, so a missing unsubscribe would leave a stale handler across appear/disappear cycles.

I also considered the `ShowThumbnailModal` approach, an `Action` that the view model holds. It would need a new member on `PdfViewerViewModel`, and this request comes from the page, not the view model. The message fits better and needs nothing outside this class.

The prompt body moves into a private `showPageNumberPrompt` method. `PageNrRecognizer_Tapped` becomes a plain `void` handler that calls it. The prompt arguments, the null-means-cancel check and the `TryParse`/`JumpToPage` step stay exactly as they are. Only where the prompt can be opened from changes. The existing comments stay with the code they describe, including the one noting that "0" is passed on unchecked. They remain true.

With two entry points, two requests can overlap. Say the page sends the message while a prompt from a tap is still open, or sends it twice quickly. The thumbnail path guards against stacking by checking `Navigation.ModalStack`. A `DisplayPromptAsync` dialog is probably not a page on that stack, so that check would not help here. Instead I keep a private `_pageNumberPromptOpen` flag. The method returns early while it is set, sets it before awaiting the prompt, and clears it in a `finally`, so a failed or cancelled prompt never leaves the flag stuck. The flag is cleared before the jump. The jump itself is synchronous from this method's point of view, so a new request after the dialog closes opens a fresh prompt, as it should.

An example with the label: the user taps it while on page 4 and types "7". Both before and after, the prompt shows "4" and `pdfViewer.JumpToPage(7)` is called. Typing "12a" still fails `TryParse` and does nothing. Cancel still returns null and does nothing. An example with the new path: today a "ShowPageNumberPrompt" message from `PdfViewerPage` has no subscriber and is dropped. Afterwards it opens the same prompt prefilled with the current page. A second such message while that prompt is open returns immediately, with no second dialog.

Null safety stays as it was. The subscription exists only inside the `_viewModel != null` branch of `registerListeners`, and it is removed on disappearing. So the message path cannot reach `_viewModel.PageNumber` with a null view model, just like the tap path today, which relies on the page having appeared. The page still has to actually send the message. That is a separate change on the page, probably a toolbar item calling `MessagingCenter.Send<PdfViewerPage>(this, "ShowPageNumberPrompt")`.

A test should pin down several things. Sending "ShowPageNumberPrompt" after `OnPageAppearing` opens the prompt. Sending it after `OnPageDisappearing` does nothing. A second request while the prompt is pending is ignored. A cancelled prompt lets the next request open the prompt again. The tap path must keep the same jump results for valid, invalid and cancelled input.

@@ -28,6 +28,12 @@
         /// </summary>
         private PdfViewerViewModel _viewModel;
 
+        /// <summary>
+        /// True while the page-number prompt is open, so a tap and a "ShowPageNumberPrompt"
+        /// message cannot open a second prompt on top of the first.
+        /// </summary>
+        private bool _pageNumberPromptOpen;
+
         public PdfViewerDetailPane()
         {
             InitializeComponent();
@@ -71,6 +77,10 @@
                     pdfViewer.ExportPdf(withAnnotations);
                 });
 
+                MessagingCenter.Subscribe<PdfViewerPage>(this, "ShowPageNumberPrompt", (sender) => {
+                    showPageNumberPrompt();
+                });
+
                 MessagingCenter.Subscribe<PdfViewerViewModel, string>(this, "SearchPdfText", (sender, sheachText) => {
                     pdfViewer.SearchPdfText(sheachText);
                 });
@@ -131,6 +141,7 @@
             MessagingCenter.Unsubscribe<PdfAnnotationListView, AnnotationViewModel>(this, "JumpToAnnotation");
             MessagingCenter.Unsubscribe<PdfViewerPage>(this, "ShowThumbnailsModal");
             MessagingCenter.Unsubscribe<PdfViewerPage, bool>(this, "ExportPdf");
+            MessagingCenter.Unsubscribe<PdfViewerPage>(this, "ShowPageNumberPrompt");
             MessagingCenter.Unsubscribe<PdfOutlineView, int>(this, "JumpToPage");
             MessagingCenter.Unsubscribe<PdfViewerViewModel, string>(this, "SearchPdfText");
             MessagingCenter.Unsubscribe<PdfViewerViewModel, bool>(this, "MoveSearchUpDown");
@@ -176,18 +187,37 @@
             _viewModel.ShowAnnotationBar = !_viewModel.ShowAnnotationBar;
         }
 
-        private async void PageNrRecognizer_Tapped(object sender, EventArgs e)
-        {
-            // Numeric prompt, prefilled with the current page; -1 leaves the input length
-            // unlimited.
-            var typedValue = await Application.Current.MainPage.DisplayPromptAsync(Localization.Localize("PAGENUMBER"),
-               Localization.Localize("ENTERPAGENUMBER"),
-               Localization.Localize("BUTTON_OK"),
-               Localization.Localize("BUTTON_CANCEL"),
-               null,
-               -1,
-               Keyboard.Numeric,
-               _viewModel.PageNumber.ToString());
+        private void PageNrRecognizer_Tapped(object sender, EventArgs e)
+        {
+            showPageNumberPrompt();
+        }
+
+        private async void showPageNumberPrompt()
+        {
+            // The page-number tap and the "ShowPageNumberPrompt" message share this prompt;
+            // while one is open, further requests are ignored so the dialogs do not stack.
+            if (_pageNumberPromptOpen)
+                return;
+
+            _pageNumberPromptOpen = true;
+            string typedValue;
+            try
+            {
+                // Numeric prompt, prefilled with the current page; -1 leaves the input length
+                // unlimited.
+                typedValue = await Application.Current.MainPage.DisplayPromptAsync(Localization.Localize("PAGENUMBER"),
+                   Localization.Localize("ENTERPAGENUMBER"),
+                   Localization.Localize("BUTTON_OK"),
+                   Localization.Localize("BUTTON_CANCEL"),
+                   null,
+                   -1,
+                   Keyboard.Numeric,
+                   _viewModel.PageNumber.ToString());
+            }
+            finally
+            {
+                _pageNumberPromptOpen = false;
+            }
 
             // A null result means the prompt was cancelled.
             if (typedValue == null)
